The members that fetch a published vacancy's information and extend its publication take a vacancy id only, and their contract says nothing about other input. Yet what people have at hand is usually the link copied from the browser, often with a query tail or stray spaces. Callers need a way to give either the id or the hh.ru link for both operations. Anything that names no hh.ru vacancy, blank text included, should be refused before a request is made: an argument error for the information, a negative answer with a reason for the extension. Existing id-based calls must behave as now.

The contract has two operations that name a published vacancy by text: GetVacancyInfo and VacancyProlongate. Both take a string called vacancyId, and neither comment says what happens when the string is something else. A string parameter invites whatever the user pasted, and the most natural thing to paste is the address of the vacancy page. Today every caller has to reduce that to an id itself, or pass it on and hope.

The cause is that the reading of a vacancy reference has no home. The id is a run of digits and the page address carries it right after the vacancy segment, so the rule is small, but it belongs to the job board and not to each controller. I want it stated once, beside the operations that need it, so that the information and the extension can never disagree about what counts as a vacancy.

I could redefine vacancyId in the two present members to mean an id or a link. That would be a promise made on behalf of the implementing class, which would then have to honour it, and a comment alone makes nothing work. Instead I add two members with bodies, GetVacancyInfoByLink and VacancyProlongateByLink, which read the reference and then call the present members with a clean id. The implementing class needs no change, and the old members keep their signatures. The controller takes IHeadHunterService itself, so it can reach members that have a body on the interface; a variable typed as the class could not.

The two operations refuse bad input differently, because their results differ. The extension already answers with a flag and a text, so a refusal fits there as false plus a reason, and the caller can treat it like any other failed extension. The vacancy information has no place for a reason, and a null result would only move the failure further from its cause, so there I throw ArgumentException naming the parameter. Both members are async, so the exception arrives through the returned task, as an awaiting caller expects.

Take the input 12345678 with a space on each side. Given to GetVacancyInfo now, it goes in with the spaces still on it; through the new member, GetVacancyInfo receives exactly 12345678. Take next a copied hh.ru page address with the path /vacancy/12345678 and a query after it. VacancyProlongate now receives the entire address as its vacancyId. The new member passes on 12345678, since the query is not part of the path.

Some cases need care. An address copied without its scheme should still be read, so I put one in front when the text does not start with http. A regional subdomain of hh.ru is the same board and is accepted, but the same path on another site must not be, or a stranger's number would extend the wrong vacancy. The host comparison therefore demands hh.ru itself or a name ending in a dot and hh.ru, so a lookalike that merely ends in the same letters fails. The path must have exactly two segments, which turns away pages that only mention a vacancy, while a trailing slash does no harm.

Only the digits 0 to 9 count as an id, so digits of other scripts are refused. I do not check whether the vacancy exists or is still open; that remains hh.ru's answer to give. I also leave the number's size alone, since the id is text in this contract and gets no arithmetic.

Tests can call ReadVacancyId directly: a bare id, a padded id, an address with and without scheme, a regional host, a trailing slash, then null, blank text, another site and a path with no number, all four of the last giving null. Two more should pin the members: with a bad reference the information throws ArgumentException and the extension returns false with a text, and in neither case is the id-based member called.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The hh.ru job board: resumes, vacancies and their dictionaries.
+/// A published vacancy is named by its hh.ru id; the members ending in ByLink also take the link to its page.
 /// </summary>
 public interface IHeadHunterService
 {
@@ -22,6 +23,16 @@
     Task<VacancyInfoDto> GetVacancyInfo(string vacancyId);
 
     /// <summary>
+    /// The vacancy as hh.ru publishes it, by its link or id. Throws <see cref="ArgumentException"/> when the text is neither.
+    /// </summary>
+    async Task<VacancyInfoDto> GetVacancyInfoByLink(string vacancyLinkOrId)
+    {
+        var vacancyId = ReadVacancyId(vacancyLinkOrId)
+            ?? throw new ArgumentException(NotAVacancyMessage, nameof(vacancyLinkOrId));
+        return await GetVacancyInfo(vacancyId);
+    }
+
+    /// <summary>
     /// The responses (replies) to the published vacancy, as candidates.
     /// </summary>
     Task<List<Candidate>> GetReplaysByVacancy(int vacancyId);
@@ -35,6 +46,17 @@
     /// Extends the vacancy's publication: whether it was extended, and hh.ru's answer.
     /// </summary>
     Task<(bool, string)> VacancyProlongate(string vacancyId);
+
+    /// <summary>
+    /// Extends the publication of the vacancy at the link (or vacancy id). When the text is neither, hh.ru is not asked:
+    /// the answer is false and the reason.
+    /// </summary>
+    async Task<(bool, string)> VacancyProlongateByLink(string vacancyLinkOrId)
+    {
+        var vacancyId = ReadVacancyId(vacancyLinkOrId);
+        return vacancyId == null ? (false, NotAVacancyMessage) : await VacancyProlongate(vacancyId);
+    }
+
     /// <summary>The candidates that the saved search finds on hh.ru (the page the filter names) and how many there are in all.</summary>
     Task<(List<Candidate> items, int total)> GetCandidatesByFilters(HeadHunterFilterDto filter);
 
@@ -79,4 +101,31 @@
 
     /// <summary>What is left of the employer's hh.ru limits.</summary>
     Task<HeadHunterLimitsDto> GetLimits();
+
+    private const string NotAVacancyMessage = "The text is neither an hh.ru vacancy id nor a link to an hh.ru vacancy.";
+
+    /// <summary>The vacancy id in the text, which is the id itself or a link to the vacancy's page; null when it is neither.</summary>
+    static string ReadVacancyId(string vacancyLinkOrId)
+    {
+        static bool IsId(string value) => value.All(c => c is >= '0' and <= '9');
+
+        var text = vacancyLinkOrId?.Trim();
+        if (string.IsNullOrEmpty(text))
+            return null;
+        if (IsId(text))
+            return text;
+
+        // Browsers may show, and people may copy, the link without its scheme.
+        if (!text.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            text = "https://" + text;
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var link))
+            return null;
+
+        // Regional pages live on subdomains; the same path on another site is not our vacancy.
+        if (link.Host != "hh.ru" && !link.Host.EndsWith(".hh.ru", StringComparison.Ordinal))
+            return null;
+
+        var parts = link.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length == 2 && parts[0] == "vacancy" && IsId(parts[1]) ? parts[1] : null;
+    }
 }
